Work in progress gets stranded when the active constructor changes. Tapping a road while a building is being placed hands control to the road constructor and leaves the placement open behind it, so later long taps are ignored. Tapping a building during road mode takes control away from road building. After a road has merely been selected, a new building is sent to the road constructor. Switching away from an unfinished placement should cancel it, road work should keep control until it ends, and new buildings should always reach the building constructor.

The controller keeps one reference, `_currentConstructor`, and four handlers overwrite it directly: selection, dragging, long taps and the road mode signal. Only the road mode handler tidies up first, by cancelling the pending edit and taking both constructors out of build mode. The other three simply point the field at a different constructor and carry on. Whatever the previous one was doing stays open, although the class no longer regards it as active.

The worst case is a road tapped during a building placement. `OnSelectMapObject` looks only at the type of the sender, so a road always makes `jRoadConstructor` active. Nothing tells `jBuildingConstructor` that it has lost its place. The read-only properties report the active constructor's state, so from that moment they describe the road side while a half-placed building still sits on the map.

Here it is with values. Suppose a new building is being placed, so the building constructor has `IsBuildNewBuilding` true and, as I expect, `IsBuildModeEnabled` true as well, with the road constructor idle. The player taps a road. Today the active constructor becomes the road one and both flags on the building side stay true. A later long tap returns at the first check in `OnLongTap`, because `jBuildingConstructor.IsBuildModeEnabled` is still true. A second creation request asks the road constructor for `IsBuildNewBuilding`, presumably gets false, and passes the guard that exists to refuse it.

With the new behaviour the same tap first finds unfinished work on the outgoing constructor, cancels it and switches build mode off on both sides. Only then does the road constructor become active and receive the selection. The building constructor should then report false for build mode, so a following long tap is no longer swallowed, and a following creation request starts from a clean state.

The second case runs the other way. Road mode is on, the road constructor is active, and the player taps a building. Today that makes the building constructor active although the road constructor is still in build mode. If `IsCreateRoad` is true at that point, the next `CreateMapObject` call skips the refusal, since the guard requires `!IsCreateRoad`, and the request goes to the building constructor. After the change the tap returns early, the road constructor stays active, and that same request reaches it.

The third case needs no unfinished work at all. Selecting a road outside road mode leaves the road constructor active, and `CreateMapObject` forwards to whichever constructor is active. The buildings shop asks this controller to create a building with a type and a sector, so a purchase made right after tapping a road is sent to the road constructor. A request should not depend on what was last tapped, so I choose its target from whether road work is going on.

I treat the two directions differently on purpose. For a road tapped during a placement I could ignore the tap instead and keep the placement. But the drag component forwards a position whenever its own object is selected and the controller reports build mode, so dragging the tapped road would then probably move the pending building. Cancelling avoids that, and it follows what the road mode handler already does so that no half-finished placement carries over.

For a building tapped during road work, cancelling would be wrong. Road mode is switched by its own signal, and something else presumably sends that signal and displays the mode. Ending the mode silently from a selection handler would leave that side believing it is still on. Dragging and long taps already stand back while the road constructor is in build mode, so making selection stand back too completes an existing rule instead of inventing one.

The switching rule belongs in one place. I want a single private method, `ActivateConstructor`, that does nothing when the requested constructor is already active, drops unfinished work when it is not, and then moves the reference. Selection, dragging, long taps and creation all go through it. Repeating the cancel in each handler would also work, but that is how the present gap arose: one handler cleans up and the rest do not.

The early return for an unchanged constructor matters as much as the cancel. Creating a building probably selects it, which comes back through `OnSelectMapObject` while the placement is open. The building constructor is already active by then, so the placement must survive, and it does. Moving from one building to another also stays within one constructor and is handed to it just as it is now.

Unfinished work means either flag, `IsBuildModeEnabled` or `IsBuildNewBuilding`. The first covers moving an existing object, the second is what the creation guard relies on, and I prefer not to assume that one always implies the other. Road work is likewise either road build mode or `IsCreateRoad`, because the creation guard already gives the latter a meaning of its own. When neither holds and a road is merely selected, switching back to buildings needs no cancel, provided the road constructor's `IsBuildNewBuilding` is also false.

The road mode handler keeps its order: cancel, switch both off, choose, set build mode. It can share the cancel-and-switch-off step with the new method, and its two branches differ only in which constructor they pick and whether they assign true or false, so they reduce to two statements driven by `state`. It should go on cancelling unconditionally, even when the signal repeats the current state, so I leave it assigning the field itself rather than going through the conditional switch.

Callers will notice a few things. A building tapped during road work no longer reaches the building constructor, so the properties go on describing road work, and panels that check build mode on a tap, such as the one for mines, see it as on. One assumption still has to be checked: that nobody creates a road-type object through the building constructor outside road work. Its own selection would then count as a switch and cancel it. The existing `IsCreateRoad` path suggests roads are not made that way.

Tests should pin down the transitions rather than the constructors. A road selected during a placement cancels it exactly once, before the road constructor receives the selection. A building selected during that same placement cancels nothing. A building selected during road work leaves the road constructor active and is not forwarded. A creation request after a plain road selection reaches the building constructor, and a second one during a placement still returns false. Turning road mode on and off should set build mode to true on the road side and false on the building side.

@@ -2,9 +2,11 @@
  * Routes construction requests to one of two constructors, one for buildings and one for roads,
  * and keeps which one is active. It subscribes to selection, long-tap and road-mode signals in
  * PostConstruct. Selecting a road object, or turning road mode on, switches to the road
- * constructor, while building placement and long taps switch back to the building constructor. The
- * read-only properties report the active constructor's state, so they need PostConstruct to have
- * run first.
+ * constructor, while new buildings, building placement and long taps switch back to the building
+ * constructor. Unfinished work never outlives a switch: it is cancelled before the other
+ * constructor takes over. Selecting a building during road work does not switch at all, the road
+ * constructor stays active. The read-only properties report the active constructor's state, so
+ * they need PostConstruct to have run first.
  */
 using Assets.LanraRa.UtilitesEngine.CustomDebugging.Models.api;
 using Assets.LanraRa.Input.InputController;
@@ -84,15 +86,18 @@
 
 
         /// <summary>
-        /// A new object is refused while the active constructor is already placing one, unless a
-        /// road is being created.
+        /// The request goes to the road constructor during road work and to the building
+        /// constructor otherwise, whatever was selected last. A new object is refused while that
+        /// constructor is already placing one, unless a road is being created.
         /// </summary>
         public bool CreateMapObject(Id<IMapObjectType> id, int level, Id<City.Models.Api.IBusinessSector> sectorID, Vector3F position = new Vector3F())
         {
-            if (_currentConstructor.IsBuildNewBuilding && !IsCreateRoad)
+            BaseConstructor target = GetConstructorForNewObject();
+            if (target.IsBuildNewBuilding && !IsCreateRoad)
                 return false;
 
-            return _currentConstructor.CreateMapObject(id, sectorID, position);
+            ActivateConstructor(target);
+            return target.CreateMapObject(id, sectorID, position);
         }
 
         public void PlaceMapObject(Vector2F newPosition)
@@ -101,7 +106,7 @@
             // constructor to be active before forwarding.
             if (jRoadConstructor.IsBuildModeEnabled)
                 return;
-            _currentConstructor = jBuildingConstructor;
+            ActivateConstructor(jBuildingConstructor);
             jBuildingConstructor.PremoveMapObject(newPosition);
         }
 
@@ -123,10 +128,16 @@
         private void OnSelectMapObject(MapObjectView sender, bool isSelected)
         {
             if (!isSelected) return;
+
+            bool isRoad = sender.MapObjectModel.MapObjectType == MapObjects.Models.api.MapObjectintTypes.Road;
+
+            // Road work is not interrupted by tapping a building: the road constructor stays
+            // active, just as drags and long taps are ignored in road build mode.
+            if (!isRoad && IsRoadWorkActive) return;
 
             // The active constructor is chosen by the selected object's type: roads go to the road
             // constructor, everything else to the building constructor.
-            _currentConstructor = (sender.MapObjectModel.MapObjectType == MapObjects.Models.api.MapObjectintTypes.Road) ? (BaseConstructor) jRoadConstructor : jBuildingConstructor;
+            ActivateConstructor(isRoad ? (BaseConstructor) jRoadConstructor : jBuildingConstructor);
 
             _currentConstructor.OnSelectMapObject(sender, true);
         }
@@ -135,19 +146,10 @@
         {
             // A pending edit is cancelled and both constructors leave build mode before the new
             // one is chosen, so no half-finished placement carries over.
-            CancelChangeObject();
-            SwithOffBuildingMode();
-
-            if (state)
-            {
-                _currentConstructor = jRoadConstructor;
-                _currentConstructor.IsBuildModeEnabled = true;
-            }
-            else
-            {
-                _currentConstructor = jBuildingConstructor;
-                _currentConstructor.IsBuildModeEnabled = false;
-            }
+            DropUnfinishedWork();
+
+            _currentConstructor = state ? (BaseConstructor) jRoadConstructor : jBuildingConstructor;
+            _currentConstructor.IsBuildModeEnabled = state;
         }
 
 
@@ -158,7 +160,7 @@
             if (jBuildingConstructor.IsBuildModeEnabled) return;
             if (!jRoadConstructor.IsBuildModeEnabled)
             {
-                _currentConstructor = jBuildingConstructor;
+                ActivateConstructor(jBuildingConstructor);
                 jBuildingConstructor.OnLongTap(time, pressedObject);
             }
         }
@@ -167,6 +169,50 @@
 
         #region Инструментарий
 
+        /// <summary>
+        /// Road work lasts while road build mode is on or a road is being created.
+        /// </summary>
+        private bool IsRoadWorkActive
+        {
+            get { return jRoadConstructor.IsBuildModeEnabled || IsCreateRoad; }
+        }
+
+        private BaseConstructor GetConstructorForNewObject()
+        {
+            if (IsRoadWorkActive)
+                return jRoadConstructor;
+
+            return jBuildingConstructor;
+        }
+
+        /// <summary>
+        /// Makes the given constructor active. Work left open in the previous one is cancelled
+        /// first; nothing happens when the constructor is already active.
+        /// </summary>
+        private void ActivateConstructor(BaseConstructor next)
+        {
+            if (_currentConstructor == next) return;
+
+            if (HasUnfinishedWork(_currentConstructor))
+                DropUnfinishedWork();
+
+            _currentConstructor = next;
+        }
+
+        private bool HasUnfinishedWork(BaseConstructor constructor)
+        {
+            return constructor.IsBuildModeEnabled || constructor.IsBuildNewBuilding;
+        }
+
+        /// <summary>
+        /// Cancels the active constructor's pending edit and takes both out of build mode.
+        /// </summary>
+        private void DropUnfinishedWork()
+        {
+            CancelChangeObject();
+            SwithOffBuildingMode();
+        }
+
         private void SwithOffBuildingMode()
         {
             jBuildingConstructor.SwithOffBuildingMode();
